A created price band converts only when its standard flag arrives as a real boolean, a number, the words true or false, or not at all. A database null, a blank text, or a plain "Y", "N", "1" or "0" makes the whole band fail, with an error that does not say which band it was and an element that is already half filled.

Accept these usual spellings, and treat empty ones as not standard. If a flag text still makes no sense, fail with a message naming the band and the text, and leave the element untouched. Flags that work today must give the same result.

The weak spot is the single call `Convert.ToBoolean(value)` on the value named `IsStandardBand`. The comment above it says that a missing value counts as false, so that only an explicitly flagged band becomes the default. That holds for a plain null reference, but not for the other ways in which a value can be missing. `Convert.ToBoolean` throws an `InvalidCastException` for `DBNull.Value` and a `FormatException` for an empty string. The stated rule is sound; the conversion behind it is narrower than the rule.

The same call is strict about text. It takes "True" and "False" in any case, and nothing else. A flag of "Y" throws, although "Y" is exactly what this method itself writes for the two default fields. "1" as text throws too, while the number 1 is read as true. I don't know which of these forms every accounting source delivers, and that still has to be checked, but values read from a database probably include nulls and short text flags at some point. The price of an unexpected form is high: the band isn't converted at all.

The failure also comes at a bad moment. By the time the flag is read, the id and the empty CRM id have been set on the element and the active child has been created. The exception then leaves an element that has an identity but no default flags, description or name. Whether the code above discards that element is something I would have to check, so I prefer not to depend on it. The flag is the one value here that can be rejected for its content, so it makes sense to read it before anything is written.

I therefore move the reading of the flag up, directly after the primary key is fetched, and keep the key in a local called `bandId`. The key has to come first because the error message needs it. The writes themselves keep their order: the two attributes, then active, then the two default fields. For a band that converts today, the resulting element is the same.

The interpretation goes into a private method, `ReadStandardFlag`. Null and `DBNull` return false at once. Anything that is neither a string nor a char still goes through `Convert.ToBoolean`, so booleans and numbers behave as they do now, including the rule that any number but zero counts as set. Text is trimmed and offered to `bool.TryParse` first, which keeps the accepted spellings of true and false. Then it is tried as a whole number, and last it is compared with two short lists of words.

Two simpler routes come to mind. One is to catch the conversion error and fall back to false. That would silently demote a standard band whose flag is merely spelled differently, and the receiving side would end up without its default pricing band. The other is to compare only with "Y". That would break the booleans and numbers that work today. Accepting a small, fixed set of spellings and refusing the rest keeps the guarantee that only an explicit flag makes a default.

Some examples show the difference. With `DBNull.Value`, the present lines throw and the band is lost; the new ones give false, and both default fields are written empty. With the text "Y", the present lines throw a `FormatException`; the new ones give true, and both fields get "Y". The text "-1" throws today and gives true afterwards, in step with the number -1, which is true in both versions. A boolean true yields "Y" in both fields before and after.

An unknown text such as "maybe" must still fail, because guessing in either direction is wrong. The new message names the band id and the text as it was delivered. It is raised inside the existing try block, so the existing handler logs it and rewraps it with the same message, and the type that leaves the method remains a plain `Exception`. A missing primary key leaves the id in that message empty, which is no worse than today. Text like "1.0" is refused as well, since I parse whole numbers only, and it is refused today too.

Numbers in text are parsed with the invariant culture, so the sign in "-1" doesn't depend on the regional settings of the machine. Upper-casing for the word comparison is invariant for the same reason. A non-text value that can't be a boolean at all, a date for instance, keeps its present conversion error; it too now surfaces before the element is touched. The converter is created elsewhere through its constructor without arguments, and nothing here alters that.

Tests should pin down each accepted form: null, `DBNull.Value`, an empty and a blank string, true and false as booleans and as text, 0, 1 and -1 as numbers and as text, and "Y", "yes", "N" and "no" with stray spaces and mixed case. For each, both default fields should be either "Y" or empty, never "N". One more test should pass an unknown text and check that the message contains the id and that text, and that the element has no attributes and no children afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using CalraVo.Services.DataObjects;
 using CalraVo.Services.Framework;
@@ -12,6 +13,11 @@
     public class PriceBandConverter : CRMConverter
     {
         public const string CRMENTITYNAME = "pricinglist";
+
+        // Upper case texts accepted for the standard band flag, besides true, false and whole
+        // numbers. A blank text counts as not flagged.
+        private static readonly string[] SETFLAGTEXTS = { "Y", "YES" };
+        private static readonly string[] UNSETFLAGTEXTS = { string.Empty, "N", "NO" };
 
         /// <summary>
         /// Constructor
@@ -33,6 +39,10 @@
         /// <param name="erpData">The ERPData reader returned on a 'GetObjects' call.</param>
         /// <param name="document">The XML document to convert the ERPData items to.</param>
         /// <param name="element">The element to add all the processed data to.</param>
+        /// <exception cref="Exception">
+        /// The price band cannot be converted. If its standard band flag is unreadable, nothing has
+        /// been added to the element.
+        /// </exception>
         protected override void ConvertChangeLogCreated(ERPData erpData, XmlDocument document, XmlElement element)
         {
             Logger.GetLogger().Debug(string.Format("({0}, {1}, {2})", erpData, document, element));
@@ -54,17 +64,20 @@
             try
             {
                 object value = Utilities.GetNamedValue("PrimaryKey", erpData.DataList);
-                // A missing primary key gives an empty id. The CRM id is always sent empty for
-                // created price bands.
-                element.SetAttribute(FIELD_ID, value != null ? value.ToString() : string.Empty);
+                // A missing primary key gives an empty id.
+                string bandId = value != null ? value.ToString() : string.Empty;
+
+                // Read the flag before anything is written, so that an unreadable one leaves the
+                // element untouched.
+                value = Utilities.GetNamedValue("IsStandardBand", erpData.DataList);
+                bool isDefaultPricingBand = ReadStandardFlag(value, bandId);
+
+                // The CRM id is always sent empty for created price bands.
+                element.SetAttribute(FIELD_ID, bandId);
                 element.SetAttribute(FIELD_CRMID, string.Empty);
 
                 CreateChildElement(element, FIELD_ACTIVE, "Y");
 
-                value = Utilities.GetNamedValue("IsStandardBand", erpData.DataList);
-                // Convert.ToBoolean treats a missing value as false, so only a band that is
-                // explicitly flagged standard becomes the default.
-                bool isDefaultPricingBand = Convert.ToBoolean(value);
                 // Cyralia only supports a single (one only) default pricing band, so ensure that we only set the standard price band to be default
                 CreateChildElement(element, FIELD_DEFAULTVALUE, isDefaultPricingBand ? "Y" : string.Empty);
                 // Both default flags follow the same rule, "Y" or empty, never "N".
@@ -91,5 +104,49 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Decide whether the accounting flag marks a price band as the standard one.
+        /// </summary>
+        /// <param name="value">The flag as delivered, null or DBNull if it is missing.</param>
+        /// <param name="bandId">The id of the price band, used in the error message.</param>
+        /// <returns>True only if the band is explicitly flagged standard.</returns>
+        private static bool ReadStandardFlag(object value, string bandId)
+        {
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            if (!(value is string) && !(value is char))
+            {
+                // Booleans and numbers, any number but zero counts as set.
+                return Convert.ToBoolean(value);
+            }
+
+            string text = value.ToString().Trim().ToUpperInvariant();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            if (Array.IndexOf(SETFLAGTEXTS, text) >= 0)
+            {
+                return true;
+            }
+            if (Array.IndexOf(UNSETFLAGTEXTS, text) >= 0)
+            {
+                return false;
+            }
+            throw new FormatException(string.Format("Price band '{0}' has an unreadable standard band flag '{1}'.", bandId, value));
+        }
+
+        #endregion
     }
 }
